An enemy vehicle keeps fighting after it has been destroyed. Once its life reaches zero it still drains DragonCaller.life every second. Battleship and bomberjet keep firing aimed volleys from the wreck and can re-show the gun parts that the death sequence has just hidden. Supertank and bomberjet can still launch rockets. The player ends up losing life to something they already killed. From the moment a vehicle's life first reaches zero, it should stop draining life, picking targets and firing. The death animation, blast, reward and weapon drop should stay as they are.

OnEnable starts up to three repeating timers. For the four listed tags it starts LifeReducer (after 1 second, then every second), and for every tag it starts Open (at once, then every 2 seconds) and Rocket (at once, then every 5 seconds). Nothing ever stops them. The comments admit as much: LifeReducer "runs every second … for as long as this object exists, including its death phase". Open and Rocket only return early while robomovement.DEAD is set, and that flag is about the player, not this vehicle.

The death branch in Update runs once under the shipDie flag. It schedules StartDie one second later, awards Kpoints, spawns the floating digits, drops the body and schedules makeGun and destruction. Between the first frame with life at or below zero and the moment the object is gone, the timers keep working as if the fight were still on.

That has three visible effects, all from this file's own logic. First, LifeReducer keeps subtracting 2 from DragonCaller.life. Second, Open keeps firing volleys for battleship and bomberjet. Each volley instantiates bulletCal aimed at the player and calls SetActive(true) on most children. StartDie deliberately hides every child, so a volley that lands after StartDie brings the gun parts back on a wreck that is playing its die animation. Third, Rocket keeps launching rockets for supertank and bomberjet.

Here is a concrete case. A bomberjet is killed at time T and lingers about two seconds before destruction. Open has a 2-second period, so one more volley almost always falls in that window, about half the time after StartDie at T+1. LifeReducer ticks about twice more, so DragonCaller.life drops by roughly 4 after the kill. Rocket fires its six rockets if its 5-second cycle comes due in that window. After the change, the same kill costs nothing further: there are no ticks, no volley, no rockets, and the children StartDie hides stay hidden.

The cure is to end these timers at the single point where death is first handled. That is the shipDie block, which already exists to make the reward and StartDie happen once. I add a small private method that calls CancelInvoke("LifeReducer"), CancelInvoke("Open") and CancelInvoke("Rocket"), and I call it right after shipDie is set. Cancelling by name matters. The parameterless CancelInvoke would also cancel the StartDie call scheduled two statements earlier, and any Close still pending from a volley 0.05 seconds before. Either loss would break the death sequence or leave shootPlace1 and shootPlace2 stuck visible. makeGun is invoked later in the same branch, after the cancel, so it is unaffected either way.

The code also suggests another route: add a life check at the top of Open, Rocket and LifeReducer, alongside the existing robomovement.DEAD check. I prefer not to rely on that. The timers would keep running for the wreck's remaining time and just do nothing, and the same condition would have to be repeated in three methods and kept in step with the death branch. Open also handles tags that OnEnable does not list, and a life test there could change what that fallback branch does. Cancelling in the one-shot block ties the timers' lifetime directly to the event that ends the fight.

There is also a timing question. A hit in OnTriggerEnter2D can drop life to zero, and Update then cancels on its next run. Whether a timer callback could ever slip in between depends on the engine's ordering within a frame. Even in the worst case, that is at most one callback in the same frame as the kill, which is negligible next to the seconds of firing this removes.

The rest of the death branch is unchanged. Points are still awarded once, the digits are still laid out the same way, and gravity and MoveTowards for supertank and bomberjet still run. Those two keep easing toward their last target, which is now genuinely the last one, because Open no longer moves xtemp and ytemp while they fall. StartDie still snaps the body to y -3, hides the children, starts the die animation and plays the blast. Its hiding now sticks.

Several comments become false and need mending. The file header says LifeReducer lowers DragonCaller.life every second without qualification. The OnEnable comment says LifeReducer runs for as long as the component exists. The comment before the Open and Rocket timers names only robomovement.DEAD as what stops them. The LifeReducer summary explicitly includes the death phase. I also extend the Open, StartDie and Rocket summaries to say the volleys end when the vehicle dies and that hidden children stay hidden. Those are the places a reader would look to learn how long a vehicle keeps shooting.

One edge case is robomovement.DEAD. While it is set, Update returns before the death branch, so a vehicle whose life hits zero during that time is only cancelled once the flag clears. Open and Rocket already return early under the flag, so nothing fires meanwhile. LifeReducer's behaviour under the flag is untouched by this work. The callers that build the ship component by hand and assign sprites, clips, prefabs and shootPlace objects need nothing new, because no public member changes.

A test should kill each tag by applying damage until life is at or below zero, then let a few seconds pass. It should check that DragonCaller.life no longer decreases after the kill frame, and that no further enemy bullets or rockets are instantiated. For battleship, it should check that the children hidden by StartDie stay inactive. It should also check that StartDie still runs one second after the kill, that killPoints rises by exactly Kpoints once, that makeGun still drops the matching weapon, and that a pending Close still hides shootPlace1 and shootPlace2 when the kill lands just after a volley.

@@ -1,12 +1,12 @@
 /*
  * Drives one enemy vehicle whose kind is chosen by its tag. OnEnable sets hit points and a kill
- * reward, lowers the static DragonCaller.life by 2 every second, and starts the repeating Open and
- * Rocket timers. Open picks a new hover target relative to the player, and for battleship and
- * bomberjet also fires aimed bullets; Update eases the vehicle toward that target each frame.
- * Shots that hit it lower life in OnTriggerEnter2D. Once life reaches zero, Update awards points
- * once, spawns floating digit sprites, drops the body under gravity (except supertank) and
- * schedules StartDie, makeGun and destruction; the static robomovement.DEAD flag halts movement
- * and firing.
+ * reward, lowers the static DragonCaller.life by 2 every second while the vehicle is alive, and
+ * starts the repeating Open and Rocket timers. Open picks a new hover target relative to the
+ * player, and for battleship and bomberjet also fires aimed bullets; Update eases the vehicle
+ * toward that target each frame. Shots that hit it lower life in OnTriggerEnter2D. Once life
+ * reaches zero, Update awards points once, cancels the LifeReducer, Open and Rocket timers,
+ * spawns floating digit sprites, drops the body under gravity (except supertank) and schedules
+ * StartDie, makeGun and destruction; the static robomovement.DEAD flag halts movement and firing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,8 +77,8 @@
 		{
 			life =60;
 			Kpoints =  20;
-			// LifeReducer first runs 1 second after enabling, then every second for as long as
-			// this component exists.
+			// LifeReducer first runs 1 second after enabling, then every second until life
+			// reaches zero, when Update cancels it.
 			InvokeRepeating("LifeReducer",1,1);
 
 			// The engine sound is switched on only when DragonCaller.fx is 0, the same check that
@@ -111,7 +111,8 @@
 
 
 		// Open runs at once and then every 2 seconds, Rocket at once and then every 5; both return
-		// early while robomovement.DEAD is set.
+		// early while robomovement.DEAD is set, and Update cancels both once this vehicle's life
+		// reaches zero.
 		InvokeRepeating("Open",0,2);
 		InvokeRepeating("Rocket",0,5);
 
@@ -145,6 +146,9 @@
 				// StartDie runs 1 second after the first frame with life at or below zero.
 				Invoke("StartDie",1);
 				shipDie=true;
+				// A wreck must not keep draining DragonCaller.life, re-showing the children StartDie
+				// hides, or firing bullets and rockets during its last seconds.
+				StopCombatTimers();
 				robomovement.killPoints+=Kpoints;
 				
 
@@ -313,8 +317,8 @@
 	}
 
 	/// <summary>
-	/// Every 2 seconds, battleship and bomberjet fire a volley, and every tag picks a new hover
-	/// target.
+	/// Every 2 seconds while the vehicle is alive, battleship and bomberjet fire a volley, and every
+	/// tag picks a new hover target. Update cancels this timer when life first reaches zero.
 	/// </summary>
 	void Open()
 	{
@@ -416,7 +420,8 @@
 
 	/// <summary>
 	/// Snaps the body to y -3 while keeping x and z, hides every child, starts the die animation
-	/// and plays the blast.
+	/// and plays the blast. The children stay hidden, because Open has already been cancelled and
+	/// no later volley reactivates them.
 	/// </summary>
 	void StartDie()
 	{
@@ -439,8 +444,20 @@
 
 	}
 	/// <summary>
-	/// Runs every second for the four listed tags for as long as this object exists, including its
-	/// death phase.
+	/// Cancels the repeating LifeReducer, Open and Rocket timers started in OnEnable, so a destroyed
+	/// vehicle stops draining life, picking targets and firing. Cancelling by name leaves the
+	/// one-shot StartDie, makeGun and Close calls to run.
+	/// </summary>
+	void StopCombatTimers()
+	{
+		CancelInvoke("LifeReducer");
+		CancelInvoke("Open");
+		CancelInvoke("Rocket");
+	}
+
+	/// <summary>
+	/// Runs every second for the four listed tags from 1 second after enabling until life reaches
+	/// zero, when Update cancels it; it does not run during the death phase.
 	/// </summary>
 	void LifeReducer()
 	{
@@ -452,7 +469,8 @@
 
 	/// <summary>
 	/// Supertank launches three rockets from one point 3 units up and 3 to the right, all turned 90
-	/// degrees about z; bomberjet adds three more turned 150 degrees. Other tags fire none.
+	/// degrees about z; bomberjet adds three more turned 150 degrees. Other tags fire none. No
+	/// rockets follow once life reaches zero, because Update cancels this timer.
 	/// </summary>
 	void    Rocket()
 	{
